The name filter rejects plenty of innocent names because it looks for banned fragments anywhere inside the name. A player who calls themselves "Arsenal Fan", "Mishit Mike" or "Sussex Golfer", or who uses a surname like Hancock, Dickens or Sexton, has their name silently replaced by a random cute name. This feels like an accusation and is confusing. In a golf game it bites even on golf words such as "mishit". Known harmless words should pass the check. A name that still contains a real banned word elsewhere must keep being replaced as it is today.

Today checkSwearing lower-cases the name inside the loop and asks, for every entry in BannedList, whether the lowered name contains it. The comment on that test says so: it is a substring match without word boundaries. That is deliberate. It catches "fuckface" and "bigdick", and the list even holds fragments like "8=" and ".co" that could never be whole words. The cost is the classic false positive. Any ordinary word that happens to contain a fragment is treated exactly like the fragment.

The false positives are easy to find. "arse" sits inside "arsenal", "marseille" and "parsec". "sex" sits inside "sussex", "essex", "middlesex", "sextet" and "sexton". "dick" sits inside "dickens" and "dickson". "cock" sits inside "hancock", "peacock" and "cockpit". "anal" sits inside "canal" and "analyst", and "shit" sits inside "mishit". That last one matters here: the name lists are full of golfers, so a player picking a golf word as their name is expected.

Take "Arsenal Fan". Under the present lines it lowers to "arsenal fan", the "arse" entry matches, bad becomes true, and the player gets something like "Tulip". "Mishit Mike" is treated the same way through "shit".

One fix the code suggests is to match whole words only. I could split the name on spaces and compare tokens, or require boundaries around each fragment. That would throw away exactly what the current design relies on. Players glue words together ("bigdick", "fuckface"), and fragments like "8=", "b=" and ".co" only make sense as substrings. Word matching would open far more holes than it closes.

I keep the substring match and add a second list next to it: an allow-list of harmless words that are known to contain a banned fragment. Before the search, the lowered name has every allowed word blanked out. Whatever is left is searched exactly as before.

The allow-list lives alongside the other lists. It gets its own static field, AllowedList. It is filled in LoadWords right after the NewNames block and dropped in ClearWords. This keeps the class's habit of building the lists only for the duration of a call. The masking itself goes in a small private helper, MaskAllowedWords, placed at the end of the class. It walks AllowedList and calls Replace on the lowered name for each entry. checkSwearing lowers the name once, passes it through the helper, and runs the existing loop against the result. It no longer calls ToLower for every banned entry. I also reword the comment on the Contains test so it describes what is searched now.

Each allowed word is replaced with a single space, not an empty string. If I removed it outright, the text on either side could join up into a new match. For example, "di" + "cockpit" + "ck" would collapse to "dick" and get flagged for a reason the player never typed. With a space, those pieces stay apart. It also cannot introduce a new match, because no entry in BannedList contains a space. Every allowed word is stored in lower case, so matching against the lowered name needs no extra case handling. Every entry must also really contain a banned fragment, otherwise it does nothing. I check each one against the list as I write it, for example "penistone" against "penis" and "manuscript" and "janus" against "anus". I also leave out words that are still plainly rude.

The edge cases need thought. A banned word elsewhere in the name is still caught. "Peacock Dick" masks to " dick", with two leading spaces, which matches "dick", so the name is replaced just as today. The masking only removes the allowed word's own letters. A fragment that exists only because it overlaps an allowed word is let through. "Sussexy" masks "sussex" and leaves " y", so it passes. I accept that. A few allowed words, such as "shitake", could be used on purpose, and that is the price of letting real words through. The list can be trimmed if any entry turns out to be abused. Allowed entries that sit inside each other are harmless. Whichever is masked first consumes its letters, and the other simply finds nothing.

For callers nothing changes in shape. checkSwearing still takes and returns a string. The empty-name path still fills the name from GetName and then checks it. A clean name still comes back unchanged in its original casing, because the masked copy is used only for the search, never returned. A rejected name is still replaced with a random entry from NiceNames. The bad path still returns without calling ClearWords, as its comment says. AllowedList now stays loaded on that path along with the others, and the next LoadWords simply overwrites it. The multiplayer controller uses the result for the room name and the player name, and keeps working as before. The only difference it sees is that names containing the allowed words now survive.

Under the new lines, "Arsenal Fan" lowers to "arsenal fan" and masks to " fan", with two leading spaces. No fragment matches, so the function returns "Arsenal Fan". "Mishit Mike" masks to " mike", with two leading spaces, and is returned as typed. "Cocktail Shit" masks to " shit", with two leading spaces, so the "shit" entry still fires and the name is replaced.

A test should cover four things. First, a handful of the allowed examples come back unchanged and with their original casing. Second, an allowed word next to a real banned word is still replaced. Third, the leet entries such as "d1ck" and the symbol fragments such as "8=" are caught as before. Fourth, the empty string still produces one of the NiceNames.

@@ -9,6 +9,7 @@
 
 
     private static string[] NewNames;
+	private static string[] AllowedList;	//Harmless words that contain a banned fragment.
     public static void LoadWords()
 	{
 		BannedList = new string[]{		"cock",			"fuck",			"twat",			"dick",			"shit",			"arse",			"fag",			"cunt",			"prat",			"prick",
@@ -35,6 +36,14 @@
                                         "Bill", "Robert", "Sherlock", "Mycroft", "Edwin B. Masterson V", "Harvey Miller", "Joe Anthony", "Roy McAvoy", "Pat Pemberton", "Shivas Irons", 
                                         "Walter Hagan", "Bobby Jones", "Kenny Lee Puckett"
                                     };
+
+		// Harmless words that contain one of the banned fragments. They are blanked out of a
+		// name before it is checked, so names like "Arsenal Fan" or "Sussex" are not replaced.
+		AllowedList = new string[]{		"scunthorpe",	"arsenal",		"marseille",	"parsley",		"parsec",		"sussex",		"essex",		"middlesex",	"sextet",		"sextant",
+										"sexton",		"dickens",		"dickson",		"dickinson",	"hancock",		"peacock",		"cockpit",		"cocktail",		"cockatoo",		"cockburn",
+										"cockney",		"shitake",		"mishit",		"analyst",		"analysis",		"analog",		"canal",		"banal",		"manuscript",	"janus",
+										"scrap",		"pratt",		"penistone",	"pissarro",		"gaynor",		"fagan"
+		};
 	}
 
 	public static void ClearWords()
@@ -42,6 +51,7 @@
         NewNames = null;
 		NiceNames = null;
 		BannedList = null;
+		AllowedList = null;
 	}
 
 	/// <summary>
@@ -70,11 +80,14 @@
 		bool bad = false;	//Temp Bool.
 		
 		//cycle through every word in the list, checking 
+		// Lower-case once and blank out known harmless words before searching for fragments.
+		string checkedName = MaskAllowedWords(name.ToLower());
+		
 		for(int b = 0; b < BannedList.Length; b ++)
 		{
-			// This is a substring match without word boundaries, so any name that contains a
-			// listed fragment anywhere is caught.
-			if(name.ToLower().Contains (BannedList[b]))
+			// This is a substring match without word boundaries, so any listed fragment left
+			// anywhere in the name after the harmless words are blanked out is caught.
+			if(checkedName.Contains (BannedList[b]))
 			{
 				bad = true;
 			}
@@ -95,4 +108,19 @@
 		
 		return name;
 	}
+
+	/// <summary>
+	/// Blanks out every harmless word from AllowedList in an already lower-cased name.
+	/// Each match becomes a single space so the text on either side cannot join up
+	/// into a new banned fragment. Expects LoadWords to have been called.
+	/// </summary>
+	private static string MaskAllowedWords(string loweredName)
+	{
+		for(int a = 0; a < AllowedList.Length; a ++)
+		{
+			loweredName = loweredName.Replace (AllowedList[a], " ");
+		}
+		
+		return loweredName;
+	}
 }
